Filling and refreshing the two-column coloured row lists costs more than it should. Looking up a row colour searches the application resources twice whenever the key is found. Each row is also a plain value that WPF binds through its slow change-tracking path and that falls back to the generic, reflection-based struct comparison. Make colour lookup, binding and comparison of these rows cheap. Brushes, fallbacks and which rows count as equal must stay as they are. Rows are display values, so a row already shown need not announce later changes to its fields. Row hash codes may differ.

The path I care about is what happens when a list of LbxItem rows is built and shown. A lap list can hold many rows, and each one may ask GetBrushSafe for its colour, get boxed for the list control, get bound column by column and then be compared with its neighbours. No single step is dramatic, but the costs repeat per row and all sit in this one struct and its brush helper.

GetBrushSafe first asks Application.Current.Resources whether it contains the key and then indexes the same dictionary with the same key. Application resources are normally a tree of merged dictionaries, so both calls may walk that tree. For a key that exists the search is done twice, and the Resources property is fetched twice as well. Lap editing code calls this helper to set RowBrush with Brushes.White as the fallback, so it really is on the row path.

The Contains check buys nothing, because the ResourceDictionary indexer returns null for a missing key instead of throwing. The existing "as SolidColorBrush ?? fallback" expression already turns null into the fallback. One index operation therefore covers all three outcomes: a brush, a resource of another type, and no resource at all.

Take a key that maps to a red SolidColorBrush, with Brushes.White as fallback. Today Contains returns true, the indexer runs, and red comes back after two searches; with a single index operation red comes back after one. With a key that is absent, today Contains returns false and White is returned after one search; afterwards the indexer yields null and White is returned, also after one search. So the gain is on hits, which should be the usual case, and a miss costs about what it did.

I considered remembering resolved brushes in a dictionary keyed by name, which would be faster still. I reject it because ResourceDictionary has no public event for a replaced entry, so a colour changed at runtime would leave the helper handing out the old brush until somebody remembered to clear it. Reading the live resources every time keeps today's behaviour, and halving the work on a hit carries no such risk.

The second cost is binding. LbxItem exposes ordinary properties and has no change notification. For a source object that does not implement INotifyPropertyChanged, a WPF binding other than a one-time one goes through property descriptors and their value-changed tracking, which is the slower route and keeps extra bookkeeping per source. With two text columns and a brush, that can mean three such registrations for every row.

Implementing INotifyPropertyChanged moves the binding onto the cheap route, and here the event can have empty add and remove accessors. LbxItem is a struct, so what a control binds to is a boxed copy; code that assigns to a variable of the type changes that variable and never the box on screen. There is nothing to announce, and an event without a backing field adds no state to the struct and is not copied around with it. I implement it explicitly so that it does not show up among the row's ordinary members.

There is one case where this is visible. If a two-way binding wrote into a boxed row, other bindings on the same box would have been told through the descriptor and now would not be. I consider that acceptable for display rows, but whether any template binds these columns two-way still has to be checked. Turning the struct into a class with real notification would cover it, yet it would also change copy on assignment, which callers may rely on when they fill a variable and add it to a list repeatedly.

The third cost is comparison. List controls find items by calling Equals on them, and LbxItem inherits the version from ValueType. Since the struct holds only references, that version compares field by field through reflection. Implementing IEquatable of LbxItem gives a direct comparison, and also lets generic collections such as the List of LbxItem that drivers hold in StringLaps search without boxing each element.

The result of the comparison must not move. The inherited version calls Equals on each field: for strings that is an ordinal comparison, and for a Brush it is reference identity, since DependencyObject seals Equals that way. So string.Equals on the two columns plus ReferenceEquals on RowBrush is the same rule. Two rows with "1", "12.345" and the same brush object are equal before and after; give one of them a separate brush of the same colour and they are unequal before and after. Two default rows, all nulls, are equal in both cases.

Overriding Equals obliges me to override GetHashCode consistently. I combine all three members and treat null as zero, so a default row hashes to 0 and equal rows always hash alike. The numbers differ from the inherited ones, which matters only to code that stores or orders by them, and that would be unsound anyway. As today, a row mutated while it serves as a key would be lost; the setters stay because callers append to Column1 on an existing row.

Tests should pin equality for identical rows, for a difference in each of the three members, for default rows and for comparison with an object of another type, along with equal hashes for equal rows. For the helper they should cover a brush found directly, a brush found in a merged dictionary, a resource of another type, an absent key with and without a fallback, and a brush replaced between two calls, where the second call must return the new one. The only other adjustments are the System.ComponentModel import and comments that say why the event is empty and why one lookup is enough.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,13 +20,51 @@
         public const double MISSINGTHS = 1.8;
         /// <summary>
         /// A value type with two text columns and a row brush; being a struct, it is copied on
-        /// assignment.
+        /// assignment. It implements INotifyPropertyChanged and IEquatable only to keep binding
+        /// and comparing many rows cheap.
         /// </summary>
-        public struct LbxItem
+        public struct LbxItem : INotifyPropertyChanged, IEquatable<LbxItem>
         {
             public string Column1 { get; set; }
             public string Column2 { get; set; }
             public Brush RowBrush { get; set; }
+
+            /// <summary>
+            /// Never raised: a list control binds to a boxed copy of the row, which code holding
+            /// the struct cannot change. Its presence keeps WPF bindings off the slower property
+            /// descriptor tracking.
+            /// </summary>
+            event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+            {
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// Same rule as the default struct comparison, without its reflection: the texts are
+            /// compared by value and the brush by reference.
+            /// </summary>
+            public bool Equals(LbxItem other)
+            {
+                return string.Equals(Column1, other.Column1)
+                    && string.Equals(Column2, other.Column2)
+                    && ReferenceEquals(RowBrush, other.RowBrush);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LbxItem && Equals((LbxItem)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = Column1 != null ? Column1.GetHashCode() : 0;
+                    hash = (hash * 397) ^ (Column2 != null ? Column2.GetHashCode() : 0);
+                    return (hash * 397) ^ (RowBrush != null ? RowBrush.GetHashCode() : 0);
+                }
+            }
         }
         /// <summary>
         /// Used both for the global status in stato and for each driver, whose Init and Reset put
@@ -76,13 +115,13 @@
         /// <summary>
         /// Returns the fallback when the key is absent or the resource is not a SolidColorBrush;
         /// because the fallback defaults to null, callers can still get null. Application.Current
-        /// must exist.
+        /// must exist. Called for every coloured row, so the resources are searched only once; they
+        /// are read live, so a brush replaced at runtime is picked up by the next call.
         /// </summary>
         public static SolidColorBrush GetBrushSafe(string key, SolidColorBrush fallback = null)
         {
-            if (Application.Current.Resources.Contains(key))
-                return Application.Current.Resources[key] as SolidColorBrush ?? fallback;
-            return fallback;
+            // The indexer gives null for an absent key, no separate Contains is needed
+            return Application.Current.Resources[key] as SolidColorBrush ?? fallback;
         }
 
         // Variabili globali per la gara corrente
